The start-up tests check the key mapping for only a few actions. The first-start test looks at Jump and Map, the user-override test at Jump and LeftHand, and the unmapped-action test only ever leaves out Map. An action with the wrong key, or one whose missing mapping goes unnoticed, would pass. Please have the tests cover every action in the mapping set: each gets its default key on a first start, a user setting changes only the action it names, and leaving out any single mapping stops the input set-up. A failure should show which action is wrong.

The settings tests share one set of mapping lines, described as holding one line per mapped action, but what they assert is much narrower than that set. The first-start test asks the new InputState for Jump and Map. The override test asks for Jump and LeftHand. The unmapped-action test filters out the line that starts with Mapping_Map= and expects an ArgumentException or a type derived from it. Everything else in the set is written to the settings file and never looked at again.

That leaves real gaps. If the set-up gave some action outside Jump, Map and LeftHand its neighbour's key, every assertion on the mapping would still hold. If a missing line for any action but Map were quietly replaced by some default key, the unmapped-action test would not notice. The override test has a similar hole: it shows that Jump takes the user's key and that LeftHand keeps its own, but not that the rest stay as they were.

I want the expected values to come from the mapping lines themselves. Writing one Assert.Equal per action in each test would repeat the whole set twice, and a line added to the set later would again go unchecked until somebody remembered to extend both lists. A loop over Mappings picks up a new line by itself. So I add a helper, AssertKeys, that walks the set and checks each action, with optional user lines that take precedence over the default line of the same name.

For each line the helper takes the part before the equals sign as the setting name, drops the Mapping_ prefix and parses the remainder as an InputAction. This relies on the settings being named after the enum members. Jump, Map and LeftHand fit that pattern, and the other names probably do too; if one did not, Enum.Parse would throw and the test would fail loudly instead of skipping the action. I compare whole lines, not bare keys, so the action's name is part of the failure output.

Take Jump. With the default line Mapping_Jump=Z, the present first-start test compares Keys.Z with GetKey and stops there. The helper derives the name Mapping_Jump, expects Mapping_Jump=Z and builds the same text from the key it gets back. In the override test it receives Mapping_Jump=Space, so it expects that line for Jump, while Mapping_LeftHand has no user line and falls back to its default, Mapping_LeftHand=X. If Jump came back as Z there, the failure would set Mapping_Jump=Space against Mapping_Jump=Z.

For the unmapped case a theory fits better than a loop inside one fact. Each omission becomes a case of its own with the setting name as its argument, so one bad action does not hide the others, and each case goes through StartSettings afresh. For the argument Mapping_Map the filter removes exactly the line it removes today, so the present case survives as one of the new ones. For Mapping_Jump it removes the Jump line, which the present filter always keeps. I keep the equals sign in the prefix comparison so that a setting whose name merely begins with another's is not dropped along with it.

The part to confirm when the tests run is that the input set-up treats every action alike when its setting is absent. The Map case suggests it does, since one uniform lookup per action is the probable design, but the theory is exactly what pins that down. If some action turned out to be optional, that would be worth learning, and it should then be stated explicitly in the test.

The existing assertions on Jump, Map and LeftHand stay, because they fix literal keys independently of the helper's string handling. The summary above Mappings has to change, since it says that only the Map line is dropped. Other test classes construct FolderPlatform with a folder for their own settings; nothing here touches that class, so they are unaffected.

@@ -59,8 +59,8 @@
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "chasm-core-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// One line per mapped action; the unmapped-action test drops the Map line from this set to
-        /// make the input set-up fail.
+        /// One line per mapped action; the unmapped-action test drops one line at a time from this
+        /// set to make the input set-up fail.
         /// </summary>
         static readonly string[] Mappings =
         {
@@ -92,6 +92,29 @@
             ConfigReader.LoadUserConfig();
         }
 
+        /// <summary>
+        /// The setting name of each line in Mappings, such as Mapping_Jump, as theory arguments.
+        /// </summary>
+        public static object[][] MappingNames
+        {
+            get { return Mappings.Select(m => new object[] { m.Split('=')[0] }).ToArray(); }
+        }
+
+        /// <summary>
+        /// Checks the key of every action in Mappings. An action that also has a line in
+        /// userMappings must have the key given there, any other its default one.
+        /// </summary>
+        static void AssertKeys(InputState input, params string[] userMappings)
+        {
+            foreach (string mapping in Mappings) {
+                string name = mapping.Split('=')[0];
+                string expected = userMappings.LastOrDefault(m => m.StartsWith(name + "=")) ?? mapping;
+                var action = (InputAction)Enum.Parse(typeof(InputAction), name.Substring("Mapping_".Length));
+                // Whole lines are compared, so that a failure names the action as well as the key.
+                Assert.Equal(expected, name + "=" + input.GetKey(action));
+            }
+        }
+
         [Fact]
         public void FirstStartMapsTheDefaultKeysAndWritesTheUserSettings()
         {
@@ -105,6 +128,7 @@
 
             Assert.Equal(Keys.Z, input.GetKey(InputAction.Jump));
             Assert.Equal(Keys.Tab, input.GetKey(InputAction.Map));
+            AssertKeys(input);
             Assert.Equal(new[] { "reveal" }, ConfigReader.Commands);
             // No user file yet: it is written, with the language forced to English.
             var written = File.ReadAllLines(Path.Combine(m_folder, "user", "config.ini"));
@@ -127,16 +151,20 @@
 
             Assert.Equal(Keys.Space, input.GetKey(InputAction.Jump));
             Assert.Equal(Keys.X, input.GetKey(InputAction.LeftHand));
+            // Only Jump has a line in the user file, so every other action keeps its default key.
+            AssertKeys(input, "Mapping_Jump=Space");
             // Jump comes from the user file, but the service address stays the default one
             // although the user file gives another.
             Assert.Equal("http://localhost/", ConfigReader.ReadString("ServiceURL"));
         }
 
-        [Fact]
-        public void AnUnmappedActionStopsTheInputSetup()
-        {
+        [Theory]
+        [MemberData(nameof(MappingNames))]
+        public void AnUnmappedActionStopsTheInputSetup(string missing)
+        {
+            // The equals sign keeps a setting whose name only begins with the missing one.
             File.WriteAllLines(Path.Combine(m_folder, "config.ini"),
-                Mappings.Where(m => !m.StartsWith("Mapping_Map=")).Concat(new[] { "Language=English" }));
+                Mappings.Where(m => !m.StartsWith(missing + "=")).Concat(new[] { "Language=English" }));
 
             StartSettings();
 
